When the plugin seeds its texts, only one Spanish language gets the Spanish translations. If a store has several Spanish languages, for example one with SEO code "es" and another with "mx", every one after the first keeps the English texts. A language whose code an admin typed in upper case, such as "ES", is not recognised at all. Merchants running more than one Spanish storefront then see an English admin panel in some of them. Install and update should give the Spanish texts to every language that counts as Spanish, and match its code regardless of letter case.

Seeding first writes the English value of every entry in `BomInventoryLocaleResources.Resources` through `AddOrUpdateLocaleResourceAsync` without a language id. That call probably applies to all languages. It then fetches every language, hidden ones included, and takes `FirstOrDefault` where `UniqueSeoCode is "mx" or "es"`. Only that single language's id is used to overwrite the resources with their Spanish values. The comment says so outright: "Only the first language whose SEO code is "mx" or "es" receives the Spanish texts."

That is the cause of the gap. `FirstOrDefault` stops at the first match. Any further Spanish language was seeded in English by the first call and is never revisited. The `is "mx" or "es"` pattern also compares strings exactly. A language saved with the code "ES" or "Mx" does not count as Spanish and gets English only.

Take three languages: id 1 with "en", id 2 with "es" and id 3 with "mx", returned in that order. Today id 2 gets the Spanish texts and id 3 ends up with English. After the fix, ids 2 and 3 both get Spanish and id 1 stays English. A second case is a store whose only Spanish language has the code "ES". Today it has no match, `spanishLanguageId` stays 0, and nothing Spanish is written. After the fix that language gets the Spanish texts.

I will move the "is this Spanish" decision into a small private static predicate that takes a `Language`. It compares the SEO code against "mx" and "es" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The seeding method filters the language list with `Where` and materialises it. If nothing matches it returns early, which keeps the current "English only" outcome. Otherwise it builds the Spanish dictionary once and calls `AddOrUpdateLocaleResourceAsync` once per matching language id. Naming the predicate separately keeps the rule in one place and readable. Building the dictionary outside the loop avoids rebuilding identical maps for each language. `Language` lives in `Nop.Core.Domain.Localization`, so that namespace needs a using. None of the other imported namespaces appear to declare a type with that name.

I considered keeping the single-language flow and only swapping the pattern for a case-insensitive comparison. That fixes the upper-case code but leaves every second Spanish language in English, which is the larger half of the problem. I also considered passing no language id to the Spanish call. That would overwrite every language, English included, with Spanish, which is clearly wrong. Looping over the matched ids is the direct answer.

The sentinel `0` for "no such language" goes away, since an empty list now says the same thing more plainly. The comment describing the old rule becomes false, so I rewrite it to say that every matching language receives the Spanish texts and the others keep the English ones. Hidden languages are still included because `GetAllLanguagesAsync(true)` is unchanged. The English seeding call and its position ahead of the Spanish pass stay as they are, so every non-Spanish language sees exactly what it sees today. Install and update both go through the same method, so both pick up the change with no further work. An update on a store that already has several Spanish languages backfills the missing translations. Uninstall deletes by prefix, which probably covers every language already, so it needs nothing.

Edge cases are few. A language with a null `UniqueSeoCode` makes `string.Equals` return false rather than throw. Two languages that share a code both get Spanish, which is harmless. Running seeding twice still only adds or updates, so it stays idempotent, as the class summary promises.

A test should set up languages coded "en", "es" and "MX" and run install. It should check that the second and third carry the Spanish value for a sample key and the first carries the English value. A second case with only "en" should check that no language-specific Spanish call is made.

@@ -6,6 +6,7 @@
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Core.Domain.Cms;
+using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Data;
 using Nop.Data.Migrations;
@@ -39,26 +40,36 @@
 {
     private const string WidgetSystemName = "Misc.BomInventory";
 
+    private static bool IsSpanishLanguage(Language language)
+    {
+        // SEO codes are compared without regard to case, so "ES" or "Mx" entered in the admin
+        // still count as Spanish.
+        return string.Equals(language.UniqueSeoCode, "mx", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(language.UniqueSeoCode, "es", StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task SeedLocaleResourcesAsync()
     {
         await localizationService.AddOrUpdateLocaleResourceAsync(BomInventoryLocaleResources.Resources.ToDictionary(
             entry => entry.Key,
             entry => entry.Value.English));
 
-        // Hidden languages are included. Only the first language whose SEO code is "mx" or "es"
-        // receives the Spanish texts.
-        var spanishLanguage = (await languageService.GetAllLanguagesAsync(true))
-            .FirstOrDefault(l => l.UniqueSeoCode is "mx" or "es");
-
-        // 0 means no such language exists, and only the English texts are seeded.
-        var spanishLanguageId = spanishLanguage?.Id ?? 0;
-
-        if (spanishLanguageId != 0)
-        {
-            await localizationService.AddOrUpdateLocaleResourceAsync(
-                BomInventoryLocaleResources.Resources.ToDictionary(entry => entry.Key, entry => entry.Value.Spanish),
-                spanishLanguageId);
-        }
+        // Hidden languages are included. Every language whose SEO code is "mx" or "es" receives
+        // the Spanish texts; all other languages keep the English texts seeded above.
+        var spanishLanguages = (await languageService.GetAllLanguagesAsync(true))
+            .Where(IsSpanishLanguage)
+            .ToList();
+
+        // An empty list means no such language exists, and only the English texts are seeded.
+        if (spanishLanguages.Count == 0)
+            return;
+
+        var spanishResources = BomInventoryLocaleResources.Resources.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Spanish);
+
+        foreach (var spanishLanguage in spanishLanguages)
+            await localizationService.AddOrUpdateLocaleResourceAsync(spanishResources, spanishLanguage.Id);
     }
 
     private async Task EnsureWidgetRegisteredAsync()
